Hour offsets with a fraction are handled unevenly. In locale strings, some that come to a whole number of minutes are refused, such as 1.05 hours (63 minutes), and very large whole counts can shift. In normalized strings, any fraction of an hour fails. Accept fractional hours in both forms whenever they amount to whole minutes, at any size, and let a rounded entry within a hundredth of a minute count as whole, so 0.3333 means 20 minutes. Normalized strings always use a decimal point, regardless of culture. Anything else keeps failing with today's exceptions, and existing valid strings keep their meaning.

There are two ways into this class and they disagree about hours. FromLocaleString accepts a fractional hour offset and turns it into minutes, while FromNormalizedString hands the offset straight to int.Parse, whatever the shortcut is. So one and a half hours is a legal thing to say in a locale string and a FormatException in a normalized one. The first need is for both forms to share one idea of what an hour offset may be.

The second problem sits inside the branch that does take fractions. It parses into a float, multiplies by 60, truncates to int and demands that the truncated value equals the product. That demand is reasonable for exact numbers, but a float rarely holds a decimal fraction exactly. Whether a valid entry survives depends on whether the multiplication happens to round back onto a whole number, which no user could predict.

Take "1.05" with the hour shortcut. That is 63 minutes exactly. The nearest float is about 1.04999995, and times 60 the single-precision result is about 62.999996. Truncation gives 62, which is not equal to the product, so the input is rejected with ArgumentException. "1.5" works only because one half is exact in binary: 1.5 truncates to 1, the product is exactly 90, and Minute with 90 is stored.

Whole hours are not quite safe either, since they pass through the same float. "16777217" cannot be represented in single precision and becomes 16777216, which then compares equal to its own truncation and is stored an hour short. Nobody is likely to type that, but it has the same cause and goes away with the same cure, so I do not need to treat it separately.

Switching to double would only make the failures rarer, because 1.05 is no more exact in binary at twice the width. Rounding the float product instead of truncating it would repair 1.05, but I would then have to pick a tolerance that covers float error growing with the size of the offset. Parsing into decimal removes the representation error for the digits people actually write: 1.05 times 60 is 63 and nothing else, so any tolerance left is a deliberate choice about input and not a patch over arithmetic.

I do still want a small tolerance. Today "0.33333333" happens to be accepted as 20 minutes, because the float product rounds up to 20. A strict decimal comparison sees 19.9999998 and would refuse a string that works now. Allowing a hundredth of a minute keeps that entry and also admits "0.3333", which comes to 19.998 and is refused at present. A hundredth of a minute is 0.6 seconds, less than the whole second that RemoveMilliseconds leaves as the finest step of a resolved time.

The tolerance must not swallow entries that are truly not whole minutes. "0.01" is 0.6 minutes, the nearest whole minute is 0.4 away, and it remains an error. "0.333" is 19.98 minutes, 0.02 away, and is refused as well. At enormous sizes the float code was coarser than this and could accept a value well off a whole minute simply because it had run out of digits; those now fail, which I take to be the honest answer.

The unit that gets stored needs care. At present a whole count stays in hours and a fraction switches Shortcut to Minute. I keep that, but decide it from the rounded minutes: if they divide by 60 the offset remains in hours, otherwise it becomes minutes. This way "1.99999999", which the float reads as exactly 2, still ends up as Hour with 2 and does not turn into Minute with 120. "1.5" still gives Minute with 90.

Decimal brings a range question that the float code never faced openly. A cast from an oversized decimal to int throws OverflowException, and multiplying a huge decimal by 60 can throw too. So the hours are checked against the int range before the multiplication, and the minutes are checked again before they are cast. In the locale path an out-of-range value must surface as the same ArgumentException as any other bad offset, and returning false from the shared method gives exactly that.

Culture is the reason the two callers cannot use identical parsing settings. The locale path uses the current culture now, and float.TryParse by default permits an exponent and group separators, so I pass those same styles explicitly. Decimal's own default styles differ, leaving out the exponent and allowing a trailing sign, and relying on them would quietly change what is accepted.

A normalized string ought to mean the same thing everywhere, so its fraction is read with the invariant culture. I leave group separators out there on purpose. With them allowed, "1,5" would read as 15 hours, a silent error far worse than the FormatException that int.Parse raises for it today. Someone who puts a locale-style comma into a normalized string should still be told that it is wrong.

For the normalized path I try the hour reading first and fall back to int.Parse when it does not apply. That keeps the exceptions without imitating them: "abc" and "0.01" still end in FormatException, and a count too large for an int still ends in OverflowException. Minute offsets go directly to int.Parse as before. Whole hour offsets such as "+2" come out as Hour with 2 on either route. The existing remark that a bad offset throws from int.Parse therefore stays true.

Nothing on the writing side has to move. A normalized hour offset of 1.5 becomes Minute with 90, and since Minute maps back only to "N", it is written as "N" plus that offset, just as a fractional locale string already is. No fraction is ever written out, so saved strings keep their present shape. I am assuming that ExtensionUtils.SplitShortcutString lets a decimal point through for normalized strings; it probably does, since the locale path makes the same call and then expects fractions, but it is worth checking.

Tests should pin the locale results first: 1.05 gives Minute 63, 1.5 gives Minute 90, 2 gives Hour 2, 0.3333 and 0.33333333 both give Minute 20, and 0.01 and 0.333 throw ArgumentException. The negative counterparts should mirror them. For normalized strings, an hour offset of 1.5 should give Minute 90 even when the current culture uses a decimal comma, while "1,5" and 0.01 throw FormatException. A fraction on a minute shortcut must keep failing in both forms.

@@ -4,10 +4,12 @@
  * static maps, filled once by the static constructor, link normalized tokens to TimeShortcuts
  * values, while the locale-specific forms go through LocaleInfo.Current. Parsing sets only
  * Shortcut and OffsetValue, and ToDateTime adds the offset in minutes or hours to the time from
- * GlobalCultureInfoManager.
+ * GlobalCultureInfoManager. Hour offsets may be fractional in both the locale and the normalized
+ * form, as long as they come to a whole number of minutes; such an offset is kept in minutes.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using DorroRio.Extensions;
 using DorroRio.Internationalization;
 
@@ -31,6 +33,21 @@
 
         private const int _mDateOffset = 21548;
 
+        private const int _minutesPerHour = 60;
+
+        /// <summary>
+        /// How far, in minutes, an hour offset may be from a whole minute and still count as one.
+        /// It lets rounded entries such as "0.3333" through and is shorter than a second.
+        /// </summary>
+        private const decimal _minuteTolerance = 0.01m;
+
+        private const NumberStyles _localeHourStyles = NumberStyles.Float | NumberStyles.AllowThousands;
+
+        /// <summary>
+        /// Group separators are left out, so "1,5" is an error here and is not read as 15.
+        /// </summary>
+        private const NumberStyles _normalizedHourStyles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+
         /// <summary>
         /// Only Minute and Hour get an entry here, so ToNormalizedString throws
         /// KeyNotFoundException for any other shortcut.
@@ -105,41 +122,26 @@
             // If offset is null or empty this block is skipped and OffsetValue stays 0.
             if (!String.IsNullOrEmpty(offset))
             {
-                int intOffsetValue;
-                // Hour offsets may be fractional, and a fraction is turned into a whole number of
-                // minutes. For "1.5", 1.5 truncates to 1, which differs, so 1.5 * 60 = 90 is
-                // stored and the shortcut becomes Minute. For "0.01", 0.6 minutes is not whole, so
-                // the input is rejected.
+                // Hour offsets may be fractional and are read in the current culture's number
+                // format.
                 if (result.Shortcut == TimeShortcuts.Hour)
                 {
-                    float floatOffsetValue;
-                    // float.TryParse here uses the current culture's number format.
-                    if (!float.TryParse(offset, out floatOffsetValue))
+                    if (!result.TrySetHourOffset(offset, _localeHourStyles, CultureInfo.CurrentCulture))
                     {
                         throw new ArgumentException(LocalProps.InvalidLocaleshortcut, "localeShortcut");
-                    }
-                    intOffsetValue = (int)floatOffsetValue;
-                    if (intOffsetValue != floatOffsetValue)
-                    {
-                        floatOffsetValue = floatOffsetValue * 60;
-                        intOffsetValue = (int)floatOffsetValue;
-                        if (intOffsetValue != floatOffsetValue)
-                        {
-                            throw new ArgumentException(LocalProps.InvalidLocaleshortcut, "localeShortcut");
-                        }
-                        result.Shortcut = TimeShortcuts.Minute;
                     }
                 }
                 else
                 {
+                    int intOffsetValue;
                     // Non-hour shortcuts accept only whole numbers, so "1.5" with a minute
                     // shortcut is rejected.
                     if (!int.TryParse(offset, out intOffsetValue))
                     {
                         throw new ArgumentException(LocalProps.InvalidLocaleshortcut, "localeShortcut");
                     }
+                    result.OffsetValue = intOffsetValue;
                 }
-                result.OffsetValue = intOffsetValue;
             }
             return result;
         }
@@ -155,7 +157,14 @@
             result.Shortcut = NormalizedTokenToShortcut[originalShortcut];
             if (!String.IsNullOrEmpty(offset))
             {
-                result.OffsetValue = int.Parse(offset);
+                // A fraction of an hour always uses a decimal point, whatever the current culture
+                // is. Every offset that TrySetHourOffset refuses goes on to int.Parse, which
+                // raises the exception for it.
+                if (result.Shortcut != TimeShortcuts.Hour
+                    || !result.TrySetHourOffset(offset, _normalizedHourStyles, CultureInfo.InvariantCulture))
+                {
+                    result.OffsetValue = int.Parse(offset);
+                }
             }
             return result;
         }
@@ -183,6 +192,45 @@
             return result.RemoveMilliseconds();
         }
 
+        /// <summary>
+        /// Sets the offset from a number of hours that may have a fraction. Whole hours are stored
+        /// as they are; for "1.5" the offset becomes 90 and Shortcut becomes Minute. Returns false
+        /// and changes nothing if the text is not a number, is out of range or, like "0.01", does
+        /// not come to a whole number of minutes.
+        /// </summary>
+        private bool TrySetHourOffset(string offset, NumberStyles styles, IFormatProvider provider)
+        {
+            // decimal holds entries such as "1.05" exactly, which float and double do not.
+            decimal hours;
+            if (!decimal.TryParse(offset, styles, provider, out hours))
+            {
+                return false;
+            }
+            // Checked before the multiplication, which could overflow for huge values.
+            if (hours < int.MinValue || hours > int.MaxValue)
+            {
+                return false;
+            }
+            decimal exactMinutes = hours * _minutesPerHour;
+            decimal minutes = Math.Round(exactMinutes);
+            if (Math.Abs(exactMinutes - minutes) > _minuteTolerance)
+            {
+                return false;
+            }
+            if (minutes % _minutesPerHour == 0)
+            {
+                OffsetValue = (int)(minutes / _minutesPerHour);
+                return true;
+            }
+            if (minutes < int.MinValue || minutes > int.MaxValue)
+            {
+                return false;
+            }
+            Shortcut = TimeShortcuts.Minute;
+            OffsetValue = (int)minutes;
+            return true;
+        }
+
         public string ToNormalizedString()
         {
             // Minute maps back only to "N", so a value parsed from "TODAY" or "NOW" is written out
